The scene-loading singleton stops working if its component is placed in a scene instead of being created on first use. Only the object made on first use is kept across scene loads. A placed copy is destroyed by the next single-scene load. Its teardown then blocks the singleton for good: Instance returns null, later LoadScene calls fail, and listeners on onSceneLoaded never hear the scene that just loaded.

A placed copy should persist exactly like the one created on demand. Instance should return null only while the application is shutting down.

The class is meant to be a single object that outlives scene changes, carries the onSceneLoaded listeners, and runs the loading coroutines. There are two ways an instance can come into being. CreateInstance builds a fresh GameObject, adds the component and calls DontDestroyOnLoad on it. Awake handles any copy: the first one becomes _instance, and any later one destroys its own GameObject. The duplicate branch in Awake shows that copies placed in scenes are expected, yet only the CreateInstance path marks its object as persistent.

When a placed copy wins the race in Awake, it becomes _instance but stays an ordinary scene object. The next Application.LoadLevel unloads its scene and destroys it. OnDestroy sees that _instance == this, clears _instance and sets isQuitting to true. From then on CreateInstance returns early, so Instance returns null for the rest of the session.

The comment in OnDestroy describes exactly this: once the singleton is destroyed, Instance returns null instead of creating a new object. That rule exists to stop a ghost object from being created during shutdown, when other components touch Instance from their own OnDestroy. But OnDestroy cannot tell shutdown apart from a scene change or an explicit Destroy, so the guard fires in cases it was never meant for.

Here is a concrete run under the present lines. The StartUp scene holds a CommonApp, a listener subscribes, and LoadScene(MainMenu, false) is called. The placed object is destroyed by the load, so its OnLevelWasLoaded never runs and the listener never hears MainMenu. Later the back key calls LoadScene(mainMenuScene, loadAsyncWhenGoingBack). If that call is async, Instance is null and Instance.StartCoroutine throws a NullReferenceException. If it is not async, the load still happens, but nothing is ever reported again. Any async load started on the placed object before it died also loses its coroutine with it.

Under the new lines the same run behaves differently. Awake makes the placed copy persistent at the moment it becomes _instance, so the MainMenu load leaves it alive. OnLevelWasLoaded then runs on it and the listener hears MainMenu. The later back-key load finds the same instance and starts its coroutine normally.

The fix has two halves, and both are needed. First, persistence moves into Awake's "first instance" branch, so every instance gets it no matter how it was created. AddComponent runs Awake synchronously, and _instance is still null at that point when CreateInstance is used, so the created object takes the same path. The DontDestroyOnLoad call in CreateInstance would then be a second call on the same object. I replace it with a comment pointing to Awake, so the rule lives in one place.

DontDestroyOnLoad only works on root objects. A placed copy might sit under some parent in the hierarchy, so Awake detaches it before marking it. I considered keeping the whole root instead, but the duplicate branch destroys only gameObject, and keeping a foreign parent alive across loads would surprise whoever owns it.

The second half is the quitting flag. It should mean what its name says. I set it in OnApplicationQuit, which Unity sends to every object before shutdown destroys them, so the ghost-object protection still holds during teardown. OnDestroy now only clears _instance, which lets a later Instance call build a fresh object.

That also changes one behaviour a caller could notice. If something explicitly destroys the singleton's GameObject mid-game, Instance used to return null from then on. Now it returns a new, empty instance. The old listeners are gone with the old object, so they are not carried over.

I thought about keeping OnDestroy as it is and only adding persistence in Awake. That alone would cure the scene-load case, but it would keep the surprising permanent null after an explicit Destroy. The misleading comment would also stay, so I fix both together. I also thought about guarding each Instance use in LoadScene and the other static helpers against null. That would hide the symptom and still drop the listeners, so I leave those call sites alone.

Some behaviour stays the same. The duplicate branch in Awake is unchanged, so a scene that is reloaded while the persistent object exists still removes its copy. CreateInstance still returns without creating anything once isQuitting is set, so during shutdown Instance still yields null. Md5Sum, CreateObject and the reporting rules in OnLevelWasLoaded are not touched. I rewrite the comments on isQuitting, on Instance and in OnDestroy so they describe the new rules and no longer claim that destruction alone turns Instance off.

A test should pin down four things. With a CommonApp placed in the starting scene, Instance should be the same object before and after a single non-additive load. A listener subscribed before that load should hear the loaded scene, for example EndGameMenu. Destroying the singleton's GameObject and then reading Instance should give a new non-null object. The existing check that the preloading path reports only once the objects exist, by finding "TapToPlay", should keep passing unchanged.

@@ -22,7 +22,14 @@
 	private static CommonApp _instance;
     public System.Action<Scenes> onSceneLoaded;
 
+    // Set once the application starts quitting, so objects torn down during shutdown cannot
+    // bring the singleton back through Instance.
     private static bool isQuitting = false;
+
+    /// <summary>
+    /// The persistent instance, created on first use if none exists. Returns null only while
+    /// the application is quitting.
+    /// </summary>
     public static CommonApp Instance
 	{
 		get
@@ -41,6 +48,14 @@
 		if (_instance == null)
 		{
 			_instance = this;
+			// Every instance must survive single scene loads, whether it was created by Instance
+			// or placed in a scene. Only root objects can be kept across loads, so a placed copy
+			// is moved to the root first.
+			if (transform.parent != null)
+			{
+				transform.parent = null;
+			}
+			DontDestroyOnLoad(gameObject);
 		}
 		else
 		{
@@ -76,10 +91,16 @@
 		if (_instance == this)
 		{
 			_instance = null;
-            // After the singleton is destroyed, Instance returns null instead of creating a new
-            // object.
-            isQuitting = true;
-		}
+            // Outside of shutdown the next Instance call creates a fresh object. During shutdown
+            // isQuitting is already set, so Instance returns null instead.
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		// Sent before shutdown destroys objects, so OnDestroy calls that follow cannot
+		// recreate the singleton.
+		isQuitting = true;
 	}
 
 	private static void CreateInstance()
@@ -93,7 +114,8 @@
 		GameObject instanceGo = new GameObject("CommonPersistentGameObject");
 		_instance = instanceGo.AddComponent<CommonApp>();
 		
-		DontDestroyOnLoad(instanceGo);
+		// Awake runs inside AddComponent and already registers the object and keeps it
+		// across scene loads.
 	}
 
 
